A deserialized cost edition gets only one chance to find its live effective date, at the moment it is read back. If the costing data cannot supply a match then, the edition stays unlinked for good. GetCost ignores the edition's own product costs and returns general prices, even after the matching edition becomes available. Wrong prices with no sign of trouble are a serious matter in costing. An unlinked edition should use its live effective date as soon as that can be found, for prices, for CostEffectiveDate and for the date it reports and displays. Already linked editions must behave as before.

The handle `_mmCostEffectiveDate` is what ties an `Edition` to targeted costing. It is marked `[NonSerialized]` and `readonly`, so after deserialization it can only be set inside the deserialization constructor. That constructor asks `Costing.GetMaterialCostCategory` for the category, then asks `DataMap.FindCostCategory`, and then walks the editions for one with the same ID. If any of these three steps comes up empty, the field is null and nothing can set it later.

`GetCost` tests that field directly. When it is null, the whole targeted branch is skipped and the method goes on to `Costing.GetCosting`, which knows nothing about the edition. The method returns false in that case, but it also returns false when a linked edition simply has no product cost for the material. A caller therefore cannot tell a missing link from missing targeted costing, and the prices look perfectly ordinary.

The cause is timing. The lookup result depends on what the costing data holds at one instant, yet the object keeps a negative answer for its whole life. Saved data is probably sometimes read before the costing data is complete, or before a particular category or edition has been loaded. I have not checked the load order, but the class should not depend on it, because the IDs needed to repeat the lookup are right there in `_costCategoryID` and `_id`.

Suppose an edition is stored with the date 1 March 2020, its live effective date now says 15 March 2020, and that effective date has a product cost of 40 with a price of 65 for some material. The general costing for the same material is 50 and 80. If the live edition is missing while the object is deserialized and appears afterwards, the present `GetCost` returns false with 50 and 80, `CostEffectiveDate` returns null, and `DateTime` returns 1 March, no matter how long the live edition has been available.

With the lookup repeated on demand, the same edition gives true with 40 and 65, `CostEffectiveDate` returns the live handle, and `DateTime` returns 15 March. If the live edition is still missing, the results are the same as today: false with 50 and 80, a null handle, and the stored date of 1 March. So the only results that differ are those of an edition that has no handle of its own but can now find one.

The most obvious alternative is to drop `readonly` and store the handle once a later lookup succeeds. I decide against it because the class carries `[GuaranteedImmutable]`, and a field that changes on a read contradicts that promise and raises questions about concurrent readers. Looking the handle up each time costs a little more for an unlinked edition, but it needs no state. An edition that already has its handle never reaches the lookup, so the normal case pays only a null test.

The lookup itself moves out of the constructor into a private static method that takes the two IDs, and the constructor calls it as well. That way the rule for finding a live edition exists once. I keep both existing conditions, the one on `Costing` and the one on `DataMap`, in the same order, since I have no grounds for deciding that the first is redundant. The present loop runs on after a match, so the last match would win, whereas the new method returns the first. This matters only if a category holds two editions with the same ID, which is probably never the case.

One trap is recursion. `CostEffectiveDate` now falls back to the lookup, and the lookup reads the handle from the editions it finds. If it read the property there, a live edition without a handle would start the same lookup again and never finish. It must read the `_mmCostEffectiveDate` field, and I want a comment at that spot, because switching to the property looks like a harmless tidy-up.

The date needs the same treatment as the handle. The constructor already replaces `_dateTime` with the live date when it finds a handle, so an edition that links late should not price from one date while reporting another. For an edition with its own handle, `DateTime` keeps returning `_dateTime`, even if the suite changes the handle's date afterwards, because that is the snapshot it gives today. `ToString` reads the field directly, so it has to go through the property or the displayed text would disagree with `DateTime`.

No instance field is added, removed or renamed, and the handle remains non-serialized. `SerializeHelper` probably works on the fields, so the stored form should not change, and data that has already been saved should still be readable. A late lookup does not write the live date back to `_dateTime` either, so saving such an edition probably stores the old date again. That is harmless, since the date is refreshed whenever the live edition is found.

Callers need no changes, because the signatures stay as they are. I know that `CostCategories` keeps the first entry of `Editions` as its default edition; the order of that array is not involved here. The comments do need care, though. The summary on the field says that targeted costing is skipped while the field is null, which stops being true, and the file header and the `GetCost` summary should mention the repeated lookup.

A test should deserialize an edition while its category cannot be found, check the general prices, the null handle and the stored date, then make the live edition available and check the targeted prices, the true result, the live handle and the live date on that same object. A second test should pin that an edition which never finds a match keeps its present fallback. A third should cover a live edition whose own handle is null, where `CostEffectiveDate` must return null instead of recursing. A linked edition should also be checked to keep its handle and date.

@@ -2,7 +2,8 @@
  * Holds a read-only snapshot of a cost category and its editions, each edition standing for one
  * effective-date handle from the suite. New objects take their values from the suite handles. On
  * deserialization the stored ID is used to look the category up again through DataMap, and each
- * edition re-links its non-serialized effective-date handle by ID. Edition.GetCost prefers a
+ * edition re-links its non-serialized effective-date handle by ID. An edition that finds no live
+ * handle at that point repeats the lookup whenever the handle is needed. Edition.GetCost prefers a
  * product cost found under that handle and otherwise falls back to the general costing lookup.
  */
 using System;
@@ -107,16 +108,40 @@
 			private readonly Guid _costCategoryID;
 
 			/// <summary>
-			/// Not serialized, so it is null right after deserialization until the deserialization
-			/// constructor finds the matching live edition; while it is null, GetCost skips
-			/// targeted costing.
+			/// Not serialized, so it stays null when the deserialization constructor finds no
+			/// matching live edition. Read it through CostEffectiveDate, which repeats the lookup
+			/// while this field is null.
 			/// </summary>
 			[NonSerialized] private readonly EffectiveDateHandle _mmCostEffectiveDate;
 
 			public Guid ID { get { return _id; } }
-			public DateTime DateTime { get { return _dateTime; } }
+
+			/// <summary>
+			/// A linked edition keeps the date it was built with. An unlinked one reports the live
+			/// date once the live edition can be found, and the stored date until then.
+			/// </summary>
+			public DateTime DateTime
+			{
+				get
+				{
+					if (_mmCostEffectiveDate != null)
+					{
+						return _dateTime;
+					}
+					var liveEffectiveDate = FindLiveEffectiveDate(_costCategoryID, _id);
+					return liveEffectiveDate != null ? liveEffectiveDate.DateTime : _dateTime;
+				}
+			}
+
 			public Guid CostCategoryID { get { return _costCategoryID; } }
-			public EffectiveDateHandle CostEffectiveDate { get { return _mmCostEffectiveDate; } }
+
+			/// <summary>
+			/// Null only when the edition is unlinked and no live edition can be found now.
+			/// </summary>
+			public EffectiveDateHandle CostEffectiveDate
+			{
+				get { return _mmCostEffectiveDate ?? FindLiveEffectiveDate(_costCategoryID, _id); }
+			}
 
 			public Edition(Guid costCategoryID, EffectiveDateHandle mmCostEffectiveDate)
 			{
@@ -138,21 +163,23 @@
 			{
 				// Short date in the current culture, so the same edition can display differently
 				// per locale.
-				return _dateTime.ToShortDateString();
+				return DateTime.ToShortDateString();
 			}
 
 			/// <summary>
 			/// Returns true only when the effective date has a product cost for this material's
 			/// category and id. The fallback path returns false even when it fills in prices, and
-			/// both prices are 0 when no costing exists at all.
+			/// both prices are 0 when no costing exists at all. An edition left unlinked by
+			/// deserialization looks for its live effective date on each call.
 			/// </summary>
 			public bool GetCost(MaterialHandle mmMaterial, float amount,
 				out double costPrice, out double installPrice, SuiteMaterialSettings suiteMaterialSettings, IFacilityAccessor facilityAccessor)
 			{
 				//if there's targeted costing use it.
-				if (_mmCostEffectiveDate != null)
-				{
-					var productCost = _mmCostEffectiveDate.ProductCostCollection.Find(mmMaterial.MaterialCategoryID, mmMaterial.Id);
+				var mmCostEffectiveDate = CostEffectiveDate;
+				if (mmCostEffectiveDate != null)
+				{
+					var productCost = mmCostEffectiveDate.ProductCostCollection.Find(mmMaterial.MaterialCategoryID, mmMaterial.Id);
 					if (productCost != null)
 					{
 						costPrice = productCost.Cost;
@@ -181,28 +208,42 @@
 			{
 				SerializeHelper.DataIn(this, info, context);
 
-				var costCategory = Costing.GetMaterialCostCategory(_costCategoryID);
-				if (costCategory != null)
-				{
-					var mmCostCategory = DataMap.FindCostCategory(_costCategoryID);
-					if (mmCostCategory != null)
+				// The date is refreshed from the live handle only when that handle is not null,
+				// otherwise the deserialized date remains.
+				_mmCostEffectiveDate = FindLiveEffectiveDate(_costCategoryID, _id);
+				if (_mmCostEffectiveDate != null)
+				{
+					_dateTime = _mmCostEffectiveDate.DateTime;
+				}
+			}
+
+			/// <summary>
+			/// Finds the handle of the live edition with the given ID, or null when the category
+			/// or the edition is not available at the moment.
+			/// </summary>
+			private static EffectiveDateHandle FindLiveEffectiveDate(Guid costCategoryID, Guid id)
+			{
+				if (Costing.GetMaterialCostCategory(costCategoryID) == null)
+				{
+					return null;
+				}
+
+				var mmCostCategory = DataMap.FindCostCategory(costCategoryID);
+				if (mmCostCategory == null)
+				{
+					return null;
+				}
+
+				foreach (var edition in mmCostCategory._editions)
+				{
+					if (edition._id == id)
 					{
-						// Editions are matched by ID; the date is refreshed from the live handle
-						// only when that handle is not null, otherwise the deserialized date
-						// remains.
-						foreach (var edition in mmCostCategory._editions)
-						{
-							if (edition.ID == _id)
-							{
-								_mmCostEffectiveDate = edition._mmCostEffectiveDate;
-								if (_mmCostEffectiveDate != null)
-								{
-									_dateTime = _mmCostEffectiveDate.DateTime;
-								}
-							}
-						}
+						// Must be the field: CostEffectiveDate would call back into this lookup.
+						return edition._mmCostEffectiveDate;
 					}
 				}
+
+				return null;
 			}
 
 			public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
